The account confirmation screen does not handle failures. If sending the confirmation mail fails, the error escapes an async void handler, which can take the app down. Even if it does not, the screen already says the mail is on its way and offers no retry. Failing to close the page is silently ignored, and a failure to open the help page is not handled at all. The user should get a short explanation each time. After a failed mail request the screen should return to its first state so they can try again.

Two of the three commands are backed by async void methods: AcceptAsync and Help. The first accept hides the later button, sets Step to 1 and raises ShowLaterButton and InformationText. Only then does it await AuthApi.Instance.TriggerMailConfirmation(Storage.Username). That call is not protected. An exception from it is rethrown on the synchronization context, and for async void that usually means an unhandled exception for the whole app. The UI state has also already moved forward. InformationText now returns AccountConfirmationOk, telling the user the mail went out when it did not. The next accept takes the else branch and just closes the page, so there is no way to retry.

The else branch has the opposite problem. It catches every exception from PopModalAsync and does nothing. The page stays open, and the only sign that anything happened is that the button did nothing. Help awaits Browser.OpenAsync with no handling at all. If no browser can be launched, it fails the same way the mail request does.

The file already imports Acr.UserDialogs and never uses it, so UserDialogs.Instance.AlertAsync is the natural way to tell the user. I add one small private helper that builds the alert from a short sentence plus the exception's message, under the title "Error". It returns the task from AlertAsync directly, so it can be awaited without a new using for System.Threading.Tasks. I write the sentences as plain strings rather than new AppResources entries, because adding resource keys would mean touching the resource files, which are outside this change.

I keep the existing comment's promise that the properties are raised before the request, so the text updates immediately. I do not move the state change behind the await. Instead, the catch undoes it: ShowLaterButton goes back to true, Step to 0, both properties are raised by hand as in the rest of the file, and then the alert is shown. I considered leaving Step at 1 and only alerting. That would keep the misleading AccountConfirmationOk text and still close the page on the next accept, which is exactly the dead end I want to remove.

One edge case matters for the rollback. While the request is pending, Decline could still run and set Step to 2. Resetting to 0 in that case would throw away the user's choice. So the rollback only happens when Step is still 1; the alert is shown either way.

Here is a concrete case. Step is 0 and TriggerMailConfirmation throws. Today the exception leaves AcceptAsync, Step stays 1 and InformationText returns AccountConfirmationOk. With the new lines, Step is 0 again, InformationText returns AccountConfirmationInitial, and ShowLaterButton is true. The user sees "The confirmation mail could not be sent. Please try again." followed by the exception message, and pressing accept again resends. A second case: Step is 1 and PopModalAsync throws. Today nothing visible happens. Afterwards the page still stays open, but an alert says it could not be closed.

For the pop failure I replace the bare catch with one that reports "This page could not be closed." The comment claiming errors are swallowed becomes false, so I rewrite it. The header comment describes the state machine, so it gains a sentence about the rollback and the alerts. The Step field's remark that AcceptAsync raises InformationText itself stays true. Help gets a try/catch that reports "The help page could not be opened." Nothing changes for the constructor, the public properties or the commands, so creating the view model with the page's Navigation works as before.

A test should use a fake auth call that throws and then check four things: Step is back to 0, InformationText equals AccountConfirmationInitial, ShowLaterButton is true, and an alert was requested. A second test should run Decline while the request is pending and confirm Step stays 2 after the failure. A third should make the navigation's PopModalAsync throw and confirm an alert appears and nothing escapes the handler.

@@ -3,7 +3,9 @@
  * to Step 1 and asks the auth API to send a confirmation mail for the stored username. Declining
  * moves to Step 2, and accepting from any non-zero step closes the modal page. InformationText is
  * derived from Step, and ShowLaterButton is cleared on leaving Step 0; both are raised by hand
- * because Step is a plain field.
+ * because Step is a plain field. If the mail request fails, the screen returns to Step 0 (unless
+ * the user declined meanwhile) and an alert explains the failure; failures to close the page or
+ * to open the help page are reported the same way.
  */
 using System;
 using System.Windows.Input;
@@ -82,24 +84,41 @@
         private async void AcceptAsync()
         {
             // Only the first accept sends the mail, and the properties are raised before the
-            // awaited call so the text changes before the request completes.
+            // awaited call so the text changes before the request completes. A failed request
+            // returns the screen to Step 0 so the user can try again.
             if (Step == 0)
             {
                 ShowLaterButton = false;
                 Step = 1;
                 OnPropertyChanged("ShowLaterButton");
                 OnPropertyChanged("InformationText");
-                await EvleRel.Connect.AuthApi.Instance.TriggerMailConfirmation(Storage.Username);
+                try
+                {
+                    await EvleRel.Connect.AuthApi.Instance.TriggerMailConfirmation(Storage.Username);
+                }
+                catch (Exception ex)
+                {
+                    if (Step == 1)
+                    {
+                        ShowLaterButton = true;
+                        Step = 0;
+                        OnPropertyChanged("ShowLaterButton");
+                        OnPropertyChanged("InformationText");
+                    }
+                    await ShowErrorAsync("The confirmation mail could not be sent. Please try again.", ex);
+                }
             }
             else
             {
                 try
                 {
-                    // Errors from closing the modal are swallowed, so a failed pop leaves the page
-                    // open with no message.
+                    // A failed pop leaves the page open, so the user is told why it did not close.
                     await _navigation.PopModalAsync();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    await ShowErrorAsync("This page could not be closed.", ex);
+                }
             }
         }
 
@@ -113,8 +132,20 @@
 
         private async void Help()
         {
-            await Browser.OpenAsync("https://www.foodapp.example/Account/AccountHelp", BrowserLaunchMode.External);
-        }   
+            try
+            {
+                await Browser.OpenAsync("https://www.foodapp.example/Account/AccountHelp", BrowserLaunchMode.External);
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync("The help page could not be opened.", ex);
+            }
+        }
+
+        private static System.Threading.Tasks.Task ShowErrorAsync(string message, Exception ex)
+        {
+            return UserDialogs.Instance.AlertAsync($"{message}\n{ex.Message}", "Error");
+        }
 
         public void OnNavigationResult(string message, object result)
         {
